The Dilation Angle and Constant Volume Friction Angle are displayed with a range whose upper bound is the failure friction angle. Nothing checks that bound, so an inconsistent set of angles goes unnoticed. Callers need a way to detect and report this before the material is used.

Both DilationAngle and ConstantVolumeFrictionAngle carry the range text "[0,FrictionAngleFailure]" in their DisplayPropertyAttribute. The doc comment on DilationAngle says outright that the class never compares the two properties. The setters only go through SetHelper, and fromXML writes the backing fields directly. A dilation angle of 35 with a failure angle of 30 is therefore accepted without complaint from the UI path and from a loaded file alike. This is the one kind of range that a per-field bound cannot express, because it depends on another property, so the class that owns all three values is the natural place to check it.

I don't want to clamp or reject in the setters. PropertyCopyTo assigns the fields one after another, so a setter-side check against FrictionAngleFailure could fire on a value that is only temporarily out of order. It would also change what existing assignments do, and fromXML bypasses the setters anyway. A separate query method leaves every current result alone and lets a caller ask at a moment when the values are settled. It returns a bool and hands back a readable message through an out parameter.

ConstantVolumeFrictionAngle matters only under ROWES. buildTree lists it only in that case, and under DILATION_ONLY it is stored but hidden. The check should follow the same rule, otherwise a user could be warned about a value they cannot see. The lower bound of 0 is checked too, since it is part of the same range text. The bounds are inclusive, matching the square brackets, so a dilation angle equal to the failure angle is accepted. The DilationAngle doc comment has to be mended, because it will no longer be true that nothing compares the two.

With the defaults of 5, 25 and 30 under DILATION_ONLY, the check passes. Setting DilationAngle to 35 goes unnoticed today. With the check, it returns false and the message names Dilation Angle. ConstantVolumeFrictionAngle of 32 returns true under DILATION_ONLY and false once DilationOption is ROWES. A test should pin down those cases and the inclusive bound at exactly 30.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// The range text ties the upper bound to FrictionAngleFailure. With the default 30, values
-        /// from 0 to 30 fit, but this class itself never compares the two properties.
+        /// from 0 to 30 fit; the setter does not enforce this, but CheckFrictionBoundedAngles
+        /// reports a value outside the range.
         /// </summary>
         [DisplayPropertyAttribute("Dilation Angle", "[0,FrictionAngleFailure]", 18, "DilationAngle")]
         public double DilationAngle
@@ -290,6 +291,28 @@
         {
             get => _constantVolumeFrictionAngle;
             set => SetHelper(ref _constantVolumeFrictionAngle, value, nameof(ConstantVolumeFrictionAngle));
+        }
+
+        /// <summary>
+        /// Checks the two ranges bounded by FrictionAngleFailure, both ends inclusive.
+        /// ConstantVolumeFrictionAngle is checked only under ROWES, the only option for which
+        /// buildTree lists it. Returns false with a message naming the first value out of range.
+        /// </summary>
+        public bool CheckFrictionBoundedAngles(out string message)
+        {
+            message = null;
+            if (_dilationAngle < 0.0 || _dilationAngle > _frictionAngleFailure)
+            {
+                message = "Dilation Angle must lie within [0, Friction Angle - Failure].";
+                return false;
+            }
+            if (_dilationOption == eDilationOption.ROWES
+                && (_constantVolumeFrictionAngle < 0.0 || _constantVolumeFrictionAngle > _frictionAngleFailure))
+            {
+                message = "Constant Volume Friction Angle must lie within [0, Friction Angle - Failure].";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
